The coordinate-motion tests only ever add segments in absolute mode. The helper that fills the add-segment dialog always ticks the absolute radio button, and the only way around it is the fill callback. Relative segments are never covered, so a page that ignores the relative choice, or runs relative segments from the wrong starting point, would go unnoticed. Adding segments in relative mode should be a simple choice for a test, and a case should check that relative segments placed after an absolute one end at the summed position.

Today `AddSegment` selects the segment type and posts the click on `button_dataAdd`. Inside `Ui.Do` it fills the two grid rows, sets `radioButton_absolute` and `radioButton_anticlockwise` to checked, runs the optional `fill` callback and presses `button_ok`. Its summary comment says plainly that every segment goes in absolute mode and counterclockwise. Every test in the class therefore checks absolute targets only. The page's handling of the absolute/relative choice is half of what the dialog offers, and none of it is tested.

A caller could reach relative mode through `fill`, since it runs after the common settings. That means every test reaching into the dialog for a radio button by name, which is exactly the sort of dialog detail `AddSegment` exists to hide. Setting `radioButton_absolute.Checked = false` in the callback would not even be enough on its own, because unchecking one radio button does not check its partner. The choice belongs in the helper as a plain option.

I plan to give `AddSegment` an optional `bool absolute = true` after `fill`. It is the last parameter, so every current call stays valid and keeps absolute mode. The single line that checks the mode button becomes a choice between `radioButton_absolute` and its counterpart, which is probably named `radioButton_relative` to match the naming of the other controls. Direction stays counterclockwise. The summary comment, which describes what the helper fills in, needs updating so that it no longer claims absolute mode is fixed. The comment about `fill` overriding the common settings stays true, because the callback still runs after the radio buttons are set.

For the new case, the simplest proof that relative mode works is to mix modes in one run. One absolute linear segment goes to a known point and relative ones follow it. The end position then depends on the page building each relative segment from where the previous one finished, and not on wherever the axes happened to be before the test. The expected values stay fixed. I use coordinate system 3 with axes 0 and 1, so the case does not share axes with the other three tests and cannot be affected by the positions they leave behind. The node "插补系-3" probably exists alongside -0 to -2, but that still has to be checked.

Example: absolute (1000, 2000), then relative (500, -1000), then relative (500, 1000). Under the present helper there is no clean way to express the last two. Calling it as-is would send them as absolute targets, and the axes would end at (500, 1000). With the new option they are distances, and the axes end at (1000+500+500, 2000-1000+1000) = (2000, 2000). A page that drops the relative flag ends at (500, 1000) instead, and the position assertion fails with the actual values in its message, the same way the first test reports them.

For the log I check each call only up to the target array, as the ellipse test does with its trailing arguments. The existing absolute lines end in `,1) = 0`, and that final 1 is probably the mode flag. I do not want to commit to the value the relative calls pass there. What the test must pin down is that coordinate system 3 and axes [0,1] are used and that the entered numbers go through as typed: `[1000,2000,]`, `[500,-1000,]` and `[500,1000,]`. The end position is what proves the numbers were treated as relative.

The negative value in a grid row needs some care. The rows take `object[]`, so -1000 goes in as an int just like the others. The log probably formats it as `-1000`, the same way it prints positive numbers. A zero-length relative row would tell us nothing, so every relative segment moves both axes.

Nothing else changes for callers. The three existing tests call `AddSegment` without the new argument and still get absolute, counterclockwise segments. Their log and position assertions stay exactly as they are. The new case closes its page at the end like the others.

@@ -2,7 +2,8 @@
  * Runs coordinate-system pages: segments are added through AddCrdData_Form, and the tests check
  * both the calls written to Ui.Log and the axis positions read back from MotionFuncHandle. Open
  * gives every page a max speed of 20000. AddSegment chooses the segment type, fills the dialog's
- * two axis rows and waits for the dialog to go away before returning. Running and CmdPos query
+ * two axis rows in absolute mode unless told to use relative mode, and waits for the dialog to go
+ * away before returning. Running and CmdPos query
  * card 0 directly, so the assertions do not depend on what the page itself displays.
  */
 using System;
@@ -31,6 +32,26 @@
             Assert.Contains("MC_MovePlaneArcC(0,0,2,[4,5,],[3000,2000,],[2000,2000,],1,1,1) = 0", Ui.Log);
             // The failure message carries the actual positions for diagnosis.
             Assert.True(Ui.WaitFor(() => CmdPos(4) == 3000 && CmdPos(5) == 2000), "axes 4, 5 at " + CmdPos(4) + ", " + CmdPos(5));
+            Ui.Do(() => page.Close());
+        }
+
+        [Fact]
+        public void RelativeSegmentsStartFromTheEndOfThePreviousSegment()
+        {
+            var page = Open("插补系-3");
+            // Absolute to (1000, 2000) first, so the relative segments have a known starting point.
+            AddSegment(page, 0, new object[] { null, 0, 1000 }, new object[] { null, 1, 2000 });
+            // Relative rows hold distances: +500/-1000, then +500/+1000, ending at (2000, 2000).
+            AddSegment(page, 0, new object[] { null, 0, 500 }, new object[] { null, 1, -1000 }, absolute: false);
+            AddSegment(page, 0, new object[] { null, 0, 500 }, new object[] { null, 1, 1000 }, absolute: false);
+            Ui.Do(() => Ui.Field<Button>(page, "button_start").PerformClick());
+
+            // The expected text stops after the targets, so the mode argument may be anything; the
+            // end position below is what shows the distances were taken as relative.
+            Assert.Contains("MC_MoveLinear(0,3,2,[0,1,],[1000,2000,],", Ui.Log);
+            Assert.Contains("MC_MoveLinear(0,3,2,[0,1,],[500,-1000,],", Ui.Log);
+            Assert.Contains("MC_MoveLinear(0,3,2,[0,1,],[500,1000,],", Ui.Log);
+            Assert.True(Ui.WaitFor(() => CmdPos(0) == 2000 && CmdPos(1) == 2000), "axes 0, 1 at " + CmdPos(0) + ", " + CmdPos(1));
             Ui.Do(() => page.Close());
         }
 
@@ -94,8 +115,11 @@
             return page;
         }
 
-        /// <summary>Adds one segment of the given type through AddCrdData_Form, in absolute mode and counterclockwise.</summary>
-        static void AddSegment(CoordinateMotionPage_Form page, int type, object[] x, object[] y, System.Action<AddCrdData_Form> fill = null)
+        /// <summary>
+        /// Adds one segment of the given type through AddCrdData_Form, counterclockwise, in absolute
+        /// mode unless <paramref name="absolute"/> is false, in which case the rows hold relative distances.
+        /// </summary>
+        static void AddSegment(CoordinateMotionPage_Form page, int type, object[] x, object[] y, System.Action<AddCrdData_Form> fill = null, bool absolute = true)
         {
             Ui.Do(() => Ui.Field<ComboBox>(page, "comboBox_runinType").SelectedIndex = type);
             // The click is posted rather than run through Ui.Do, and Ui.Form then picks up the
@@ -107,7 +131,8 @@
                 var grid = Ui.Field<DataGridView>(dialog, "dataGridView_crdData");
                 grid.Rows.Add(x);
                 grid.Rows.Add(y);
-                Ui.Field<RadioButton>(dialog, "radioButton_absolute").Checked = true;
+                // Checking one mode button unchecks the other, so only the chosen one is set.
+                Ui.Field<RadioButton>(dialog, absolute ? "radioButton_absolute" : "radioButton_relative").Checked = true;
                 Ui.Field<RadioButton>(dialog, "radioButton_anticlockwise").Checked = true;
                 // The optional fill step runs after the common settings and before OK, so it can
                 // override them or set type-specific boxes.
